The menu tests repeat the same small pieces of plumbing in almost every case. Reading whether a flag, lock or selection marker is showing is spelled out as its own lambda each time. Opening the commander page is written out twice. The weapon area's open and closed positions and its slide wait are literals buried in one test. This makes the checks harder to read and easy to get slightly wrong when a new case is added. The tests should read as statements about the menu, with one shared way of reading those states. No check may be dropped or loosened.

The test class drives the menu through `Run` with scripted commands and then asserts on scene state. Many of those assertions have the same shape. They turn a collection of items into a sequence of booleans by reaching through to a GameObject and reading `activeSelf`. The colour test does it with `Menu.colorObjs.Select(c => c.selectedFlag.gameObject.activeSelf)`. The armour test does it over `Object.FindObjectsOfType<ArmorObj>()`, and the commander test does it over `page.badgeObjs`. The mode test does it three times more, twice over `sm.gameModeFlags` and once over `sm.flags`, where the element is the GameObject itself. The weapon lock is read three different ways: once through `System.Array.FindIndex` with a predicate, and once each through `Assert.Contains` and `Assert.DoesNotContain` with the same predicate written out again.

None of this is wrong. But the boilerplate sits inside the expected-versus-actual lines and hides what each check is about. Every new case copies the pattern again. Each copy is a place to read the wrong member or forget `.gameObject`, and the compiler catches only some of those slips.

The weapon test has a second kind of repetition. The wait "wait 0.7" appears twice. The two rest positions of the weapon area are written inline as `new Vector2(-530, 90)` and `new Vector2(-750, 90)`, with a comment above that repeats the numbers. If the slide distance or timing changes, someone has to find and update every literal and the comment together. Naming them once next to a single comment keeps the meaning and the values in one place.

Opening the commander page is the third repetition. `CommanderPageBadgesAndBack` clicks `CommanderButton` and then asserts the current screen is `CommanderPage`. `UnpaidBuyUnlocksNothingPaidBuyKeepsPass` folds the same click into a longer `Run` call and never confirms the page opened before clicking Badge3 and Buy. If that click ever failed to switch screens, the buy test would fail later with a confusing message about the pass or the log. A shared step that clicks and asserts the screen removes the duplication. It also gives the buy test an earlier, clearer check, which sharpens it without loosening anything.

For the flag reading I want one generic helper. It takes the items and a selector that yields the GameObject whose `activeSelf` is read, and returns a `bool[]`. I considered a version over `IEnumerable<Component>` that reads `.gameObject` itself. It would lean on the declared type of `selectedFlag` and `LockedGun` being a component. All the file shows is that they expose `.gameObject`, so that would be a guess. It also would not cover `gameModeFlags` and `flags`, whose elements answer `activeSelf` directly and are therefore GameObjects. A selector of type `System.Func<T, GameObject>` fits every case the file has. For the GameObject collections it is just `f => f`, and for the others it is `x => x.selectedFlag.gameObject` or `w => w.LockedGun.gameObject`. Type inference takes `T` from the collection, so each call stays short.

Returning an array rather than a lazy sequence is deliberate. xUnit's `Assert.Equal` over two `IEnumerable<bool>` values already accepts the `new[] { ... }` literals the tests use, so comparing against a `bool[]` behaves the same. An array also lets `System.Array.IndexOf` find the locked gun. It lets `Assert.Contains(true, ...)` and `Assert.DoesNotContain(true, ...)` replace the predicate overloads. Those overloads are xUnit's element forms, which the file's library already provides.

The lock state gets its own small instance method, `LockedGuns`, over `Menu.weaponObj`. Two tests read it, three times in all, and it names the idea the tests care about. It must be an instance method because `Menu` comes from the `GameTest` base and is used without qualification throughout. `Shown` itself can stay static because it touches only its arguments. The armour previews are fetched twice with the same `Object.FindObjectsOfType<ArmorObj>()` call, so a one-line `Armors()` gives that lookup a name too. It keeps calling the same Unity API, so order and contents match what the tests see today.

Semantics must not move. `System.Array.FindIndex(Menu.weaponObj, w => w.LockedGun.gameObject.activeSelf)` returns the first index whose lock shows, or -1. `System.Array.IndexOf(LockedGuns(), true)` returns the first index whose entry is `true`, or -1, over the same items in the same order. Suppose only the item at index 4 has its lock showing. Today `locked` is 4 and `pick` becomes 3, so the test clicks `WeaponItem(Clone)#4` to choose and `#5` to hit the lock. The new form gives `locked` as 4 and `pick` as 3 as well, so the same clicks happen. If instead the lock sits at index 2, both forms give `locked` as 2 and `pick` as 4.

The contains checks map the same way. `Assert.Contains(Menu.weaponObj, w => ...)` passes when any lock shows. `Assert.Contains(true, LockedGuns())` passes under exactly that condition, and the `DoesNotContain` pair mirrors it.

The mode test's flag checks stay value for value. With `sm.gameModeFlags` after choosing DeathMatch, today's sequence of `activeSelf` values compared with `{ false, true }` becomes `Shown(sm.gameModeFlags, f => f)` compared with the same literal. The four server flags go the same way. The armour, colour and badge selections keep their expected literals, `{ false, true, false, false }` and `{ false, false, true, false, false }`, unchanged. Only the actual side is written through the helper.

In the weapon test, the comment that explained the 0.7 s wait and the two rest positions now describes the named values beside their definitions. A shorter comment stays at the call site, so no comment goes stale. The `wait 0.15` in the mode test is a different timing for the commander pulse and stays a literal. Folding it into the slide wait would merge two unrelated facts.

In the buy test, the first `Run` splits into the shared commander step followed by `Run("click Badge3", "click Buy")`. The commands run in the same order, and the only difference is the added screen check between them. The later `Run("click Buy")` after `UnityPurchasing.PayNextPurchase()` is untouched. The launch, name and store tests share none of these patterns and stay as they are.

Two imports matter. `IEnumerable<T>` needs `System.Collections.Generic`, so a using joins `System.Linq` at the top. `System.Func` is written qualified, matching how the file already writes `System.Array`. Every helper is private to the test class, so no other file can depend on it. The fact methods keep their names and their `[Fact]` attributes, and each keeps every assertion it had.

@@ -6,6 +6,7 @@
  * UnityPurchasing.PayNextPurchase is expected to fail, which lets one test walk through both the
  * refused path and the paid path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -13,6 +14,37 @@
 
 public class MenuTests : GameTest
 {
+    // The weapon area rests at -530,90 when open and at -750,90 once closed; 0.7 s lets it finish
+    // sliding between the two.
+    static readonly Vector2 WeaponAreaOpen = new Vector2(-530, 90);
+    static readonly Vector2 WeaponAreaClosed = new Vector2(-750, 90);
+    const string SlideWait = "wait 0.7";
+
+    // Reads whether each item's flag is showing, one entry per item in the order they come.
+    static bool[] Shown<T>(IEnumerable<T> items, System.Func<T, GameObject> flag)
+    {
+        return items.Select(i => flag(i).activeSelf).ToArray();
+    }
+
+    // One entry per weapon item, true where its lock is showing.
+    bool[] LockedGuns()
+    {
+        return Shown(Menu.weaponObj, w => w.LockedGun.gameObject);
+    }
+
+    // The armour previews placed in the menu scene.
+    static ArmorObj[] Armors()
+    {
+        return Object.FindObjectsOfType<ArmorObj>();
+    }
+
+    // Opens the commander page from the menu button and checks that it became the current screen.
+    void OpenCommanderPage()
+    {
+        Run("click CommanderButton");
+        Assert.Equal(ScreenType.CommanderPage, Current);
+    }
+
     [Fact]
     public void LaunchOpensMenuWithSavedChoicesAndBots()
     {
@@ -52,9 +84,9 @@
         // Item #3 is index 2, so only the third selected flag turns on.
         Run("click ColorItem(Clone)#3");
         Assert.False(EventManager.instance.selectableArea.activeSelf);
-        Assert.Equal(new[] { false, false, true, false, false }, Menu.colorObjs.Select(c => c.selectedFlag.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true, false, false }, Shown(Menu.colorObjs, c => c.selectedFlag.gameObject));
         // The armour previews take the chosen colour as well.
-        Assert.Equal(Menu.colors[2].color, Object.FindObjectsOfType<ArmorObj>()[3].ColorIm.color);
+        Assert.Equal(Menu.colors[2].color, Armors()[3].ColorIm.color);
         // The right arrow moves 2 to 3 and saves it as colorKey.
         Run("click ColorRight");
         Assert.Equal(Menu.colors[3].color, Menu.colorButtonImage.color);
@@ -64,20 +96,19 @@
     [Fact]
     public void WeaponItemSelectsGunAndLockLeadsToCommanderPage()
     {
-        // 0.7 s lets the weapon area finish sliding; it rests at -530,90 when open and at -750,90
-        // once closed.
-        Run("click CurrentWeapon", "wait 0.7");
-        Assert.Equal(new Vector2(-530, 90), Menu.weaponArea.anchoredPosition);
-        int locked = System.Array.FindIndex(Menu.weaponObj, w => w.LockedGun.gameObject.activeSelf);
+        // Each click waits for the weapon area to finish sliding before its position is read.
+        Run("click CurrentWeapon", SlideWait);
+        Assert.Equal(WeaponAreaOpen, Menu.weaponArea.anchoredPosition);
+        int locked = System.Array.IndexOf(LockedGuns(), true);
         int pick = locked == 4 ? 3 : 4;
-        Run("click WeaponItem(Clone)#" + (pick + 1), "wait 0.7");
+        Run("click WeaponItem(Clone)#" + (pick + 1), SlideWait);
         var gun = Menu.guns[pick];
         Assert.Equal(pick, PlayerPrefs.GetInt("gunKey"));
         // The five stat sliders show weight, accuracy, damage, range and fire rate, in that order.
         Assert.Equal(new float[] { gun.weight, gun.accuracy, gun.damage, gun.range, gun.fireRate }, Menu.sliders.Select(s => s.value));
         Assert.Same(gun.gunSprite, Menu.currentWeaponImage.sprite);
         Assert.Same(gun.gunSpriteInGame, Menu.inGameImage.sprite);
-        Assert.Equal(new Vector2(-750, 90), Menu.weaponArea.anchoredPosition);
+        Assert.Equal(WeaponAreaClosed, Menu.weaponArea.anchoredPosition);
         // Clicking the locked gun opens the commander page and leaves the chosen gun unchanged.
         Run("click WeaponItem(Clone)#" + (locked + 1));
         Assert.Equal(ScreenType.CommanderPage, Current);
@@ -99,7 +130,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("armorKey"));
         Assert.Equal(30, Menu.armor);
         Assert.Equal(new Vector2(110, 110), Menu.colorSelectParent.sizeDelta);
-        Assert.Equal(new[] { false, true, false, false }, Object.FindObjectsOfType<ArmorObj>().Select(a => a.selectedFlag.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false, false }, Shown(Armors(), a => a.selectedFlag.gameObject));
     }
 
     [Fact]
@@ -108,14 +139,14 @@
         var sm = ServerManager.instance;
         Run("click ModeDeathMatch");
         Assert.Equal(GameMode.DeathMatch, sm.gameMode);
-        Assert.Equal(new[] { false, true }, sm.gameModeFlags.Select(f => f.activeSelf));
+        Assert.Equal(new[] { false, true }, Shown(sm.gameModeFlags, f => f));
         // Without the pass the sniper-only server is refused: the server stays Standart, the
         // commander button pulses after 0.15 s, and the gun stays 0.
         Run("click ModeNormal", "click ServerOnlySniper", "wait 0.15");
         Assert.Equal(GameMode.Normal, sm.gameMode);
-        Assert.Equal(new[] { true, false }, sm.gameModeFlags.Select(f => f.activeSelf));
+        Assert.Equal(new[] { true, false }, Shown(sm.gameModeFlags, f => f));
         Assert.Equal(Servers.Standart, sm.server);
-        Assert.Equal(new[] { true, false, false, false }, sm.flags.Select(f => f.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, Shown(sm.flags, f => f));
         Assert.True(sm.commanderButton.localScale.x > 1.02f);
         Assert.Equal(0, Menu.Gun.id);
     }
@@ -123,13 +154,12 @@
     [Fact]
     public void CommanderPageBadgesAndBack()
     {
-        Run("click CommanderButton");
-        Assert.Equal(ScreenType.CommanderPage, Current);
+        OpenCommanderPage();
         // The last badge clicked sets id; after Back the page's Id reads 0.
         Run("click Badge2", "click Badge1");
         var page = CommanderPageScreen.instance;
         Assert.Equal(1, page.id);
-        Assert.Equal(new[] { false, true, false, false }, page.badgeObjs.Select(b => b.selectedFlag.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false, false }, Shown(page.badgeObjs, b => b.selectedFlag.gameObject));
         Run("click Back");
         Assert.Equal(ScreenType.Main, Current);
         Assert.Equal(0, page.Id);
@@ -140,11 +170,12 @@
     {
         // An unpaid Buy logs the game's failure message and leaves the pass off, the commander
         // button visible and one gun locked.
-        Run("click CommanderButton", "click Badge3", "click Buy");
+        OpenCommanderPage();
+        Run("click Badge3", "click Buy");
         Assert.Contains("Urun satin alinamadi!", Log);
         Assert.False(EliteCommanderPass.instance.IsEliteCommander);
         Assert.True(Menu.commanderButton.activeSelf);
-        Assert.Contains(Menu.weaponObj, w => w.LockedGun.gameObject.activeSelf);
+        Assert.Contains(true, LockedGuns());
         UnityPurchasing.PayNextPurchase();
         Run("click Buy");
         Assert.True(EliteCommanderPass.instance.IsEliteCommander);
@@ -155,7 +186,7 @@
         Assert.False(Object.FindObjectsOfType<Purchasing>()[0].commanderBuyButton.activeSelf);
         Assert.True(Menu.BadgeImage.gameObject.activeSelf);
         Assert.Same(CommanderPageScreen.instance.badges[3], Menu.BadgeImage.sprite);
-        Assert.DoesNotContain(Menu.weaponObj, w => w.LockedGun.gameObject.activeSelf);
+        Assert.DoesNotContain(true, LockedGuns());
     }
 
     [Fact]
